The interactive harness breaks on ordinary input mistakes. A bare `wait` or `wait abc` throws out of the command loop and ends the run. `wait -1`, `wait NaN` and `wait Infinity` are handed straight to the clock. An extra space or a tab after a command makes it miss its argument or fall to the help text. `show` throws when a view's root object carries an active toggle. A piped script that ends without `quit` never closes the game the way `quit` does. Every input line should either work or print a short message while the session keeps running, and end of input should close the game like `quit`.

The loop trims each line and splits it with `Split(' ', 2)`. The command is `words[0]` and the argument is whatever follows the first space, exactly as typed. This fits the common case, like `tap UI_Lobby/Panel/Button Ok`, but only when the user types a single space. With `tap  UI_Lobby/Panel` the argument starts with a space, so `Host.Find` gets " UI_Lobby/Panel" and the harness prints "no object  UI_Lobby/Panel". With `wait\t2` nothing splits at all. The command becomes the whole string "wait\t2", which falls to the default branch and prints the command list. Both lines look right to the person typing them.

The `wait` case calls `float.Parse(arg, CultureInfo.InvariantCulture)` with nothing around it. A bare `wait` passes an empty string and `wait abc` passes "abc". Either way `float.Parse` throws a FormatException. Nothing catches it, so the top-level program ends in the middle of a session. Lines that do parse are not safe either. The invariant culture reads "NaN" and "Infinity" as valid floats, and "-1" parses without complaint. All of them reach `Host.Advance`. A negative, NaN or infinite step cannot describe time passing. An infinite one probably never returns.

`tap` with no path sends the empty string to `Host.Find`. Whatever that returns, the user has plainly forgotten the argument. Reporting that is more useful than searching for an object named "".

In `Walk`, an active `UIToggle` is printed under its parent's path, computed as `path.Substring(0, path.LastIndexOf('/'))`. For any node below a view root that works. For the root itself the path is just `view.name` with no slash. `LastIndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. So `show` crashes the session on any view or popup whose root object is itself a checked toggle.

The last gap is end of input. `quit` calls `Host.Quit()` and then returns. When standard input simply runs out, `Console.ReadLine` returns null, the while loop ends, and the top-level statements finish without ever calling `Host.Quit()`. A script fed through a pipe therefore ends the game differently from one that ends with `quit`. Anything the game does on quit, probably including quit-time saving, is skipped in exactly the scripted runs where it should be checked.

For the split, I want the command to end at the first space or tab, and everything after it, trimmed, to be the argument. I use `IndexOfAny` on the trimmed line instead of `Split`. That keeps the important property that a path may contain spaces, because only the first blank separates. It also drops leading blanks before the argument and accepts a tab. Splitting on all whitespace would break paths with spaces in them. `Split` with a char array and a count of 2 would still leave the extra blanks in the argument. A blank line still gives an empty command, and the existing `case ""` still skips it. Since the `words` array is gone, the switch tests `command`.

For `wait` I switch to `float.TryParse` and then require the value to be finite and not negative. Zero stays allowed, since advancing by nothing is harmless and a script may use it as a no-op step. To keep every number that parses today parsing the same way, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the plain `float.Parse` overload uses for floats. Bad input prints one line naming the expected form and then `continue`s. Following the loop's existing convention, that means no snapshot, which is right because nothing changed. The comment above the case gets a sentence about what is now rejected.

An empty `tap` works the same way: print that a path is needed and `continue`. A path that is given but not found keeps its present behaviour, "no object" followed by a snapshot, since the task does not ask to change it.

For the root toggle I compute the slash position once. When there is none, I use the path itself, so the line reads "View = View". I considered skipping root toggles or printing a placeholder. But a root toggle is still state the user asked to see, and this keeps the "owner = active child" shape of the output. The comment describing the format gains a sentence for this case, because as it stands it promises a parent path that a root does not have.

For end of input I call `Host.Quit()` right after the loop. The `quit` case returns before reaching that point, so `Host.Quit()` still runs exactly once in either way out. The server is still disposed by its using declaration when the top-level code ends. The header comment describes the session from start to finish, so it gains a sentence saying the session ends at `quit` or at end of input and that both close the game.

Some examples. `wait` with nothing after it currently throws FormatException out of the loop. With the change it prints "wait needs a finite, non-negative number of seconds: wait <seconds>" and the prompt keeps reading. `wait -1` currently calls `Host.Advance(-1)` and then prints a snapshot labelled "wait -1". Now it prints the same message and no snapshot. `wait 1.5` behaves as before: it advances 1.5 seconds, then prints the snapshot. `tap  UI_Lobby/Panel` with two spaces currently reports "no object  UI_Lobby/Panel". Now it taps the object at "UI_Lobby/Panel". A popup whose root has an active toggle currently makes `show` throw. Now it prints the popup's name on both sides of the equals sign.

A test should pin down each of these. It should cover a bare `wait`, a non-numeric argument, a negative argument, NaN, Infinity, a bare `tap`, extra spaces and a tab between command and argument, and `show` with a root-level toggle. In every case the session must keep reading the next line. A piped script without `quit` must reach `Host.Quit()`, and one ending in `quit` must reach it exactly once. The snapshot label still comes from the trimmed line. So `wait  2` is labelled with both spaces, which is harmless and not worth changing here.

@@ -3,7 +3,8 @@
  * sign-in hosts at it. It then loads Entry, signs in with a device id, and opens Lobby with its
  * settings screen. After that it reads commands from standard input and acts on each through Host.
  * For commands that change state it prints a snapshot: scene, open views, toast, loading bar, push
- * topics and the server's saved-settings count.
+ * topics and the server's saved-settings count. The session ends at quit or at the end of the
+ * input; either way the game is closed through Host.
  */
 using System;
 using System.Globalization;
@@ -50,13 +51,21 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // Splits at the first space only, so "tap UI_Lobby/Panel/Button Ok" keeps the space inside the
-    // path; a blank line gives the word "" and is skipped.
-    string[] words = line.Trim().Split(' ', 2);
-    string arg = words.Length > 1 ? words[1] : string.Empty;
-    switch (words[0])
+    // Splits at the first space or tab only, so "tap UI_Lobby/Panel/Button Ok" keeps the space
+    // inside the path; further blanks around the argument are dropped, and a blank line gives the
+    // command "" and is skipped.
+    string trimmed = line.Trim();
+    int gap = trimmed.IndexOfAny(new[] { ' ', '\t' });
+    string command = gap < 0 ? trimmed : trimmed.Substring(0, gap);
+    string arg = gap < 0 ? string.Empty : trimmed.Substring(gap + 1).Trim();
+    switch (command)
     {
         case "tap":
+            if (arg.Length == 0)
+            {
+                Console.WriteLine("tap needs a path: tap <path>");
+                continue;
+            }
             var target = Host.Find(arg);
             if (target == null)
                 Console.WriteLine("no object " + arg);
@@ -66,8 +75,17 @@
         case "back": Host.Back(); break;
         case "pause": Host.Pause(); break;
         case "resume": Host.Resume(); break;
-        // Invariant culture makes "wait 1.5" parse the same on every locale.
-        case "wait": Host.Advance(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+        // Invariant culture makes "wait 1.5" parse the same on every locale. A missing or unreadable
+        // number, a negative one, NaN or infinity is reported and advances nothing.
+        case "wait":
+            if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                || !float.IsFinite(seconds) || seconds < 0)
+            {
+                Console.WriteLine("wait needs a finite, non-negative number of seconds: wait <seconds>");
+                continue;
+            }
+            Host.Advance(seconds);
+            break;
         // Cases ending in continue print no snapshot, while those ending in break fall through to
         // Step.
         case "show": Show(); continue;
@@ -78,6 +96,8 @@
     }
     Step(line.Trim());
 }
+// A script that runs out of lines ends the session as quit does, so the game still sees its quit.
+Host.Quit();
 
 void Step(string name)
 {
@@ -110,9 +130,13 @@
         Console.WriteLine("  " + path + ": " + label.text);
     var toggle = node.GetComponent<UIToggle>();
     // An active toggle is printed as its parent's path set to its own name: path
-    // "LobbyUI_Setting/Sound/On" prints "LobbyUI_Setting/Sound = On".
+    // "LobbyUI_Setting/Sound/On" prints "LobbyUI_Setting/Sound = On". A toggle on a view's root has
+    // no parent in the path, so the view's own name stands on both sides.
     if (toggle != null && toggle.value)
-        Console.WriteLine("  " + path.Substring(0, path.LastIndexOf('/')) + " = " + node.name);
+    {
+        int slash = path.LastIndexOf('/');
+        Console.WriteLine("  " + (slash < 0 ? path : path.Substring(0, slash)) + " = " + node.name);
+    }
     for (int i = 0; i < node.childCount; i++)
         Walk(node.GetChild(i), path + "/" + node.GetChild(i).name);
 }
